When a loading indicator stays on screen too long, vanishes too early or never changes its look, there is nothing to go on. It doesn't say when pending requests begin or end, whether the control template took the requested visual state, or why a kill-timer tick was ignored. We want debug builds to write this to the debugger output. Each line should have a time and enough identity to tell several indicators apart, and each ignored tick should give its reason. Release builds must stay silent, and states, timers and tick handling must behave as they do now.

The class takes three decisions, and all of them are silent. OnRequestsPendingChanged forwards a property change to UpdateRequestStates, UpdateRequestStates asks for a visual state and drives the timers, and OnKillTimerTick either drops a tick or hands it to the base. None of them leaves a trace, so someone looking at an indicator that lingers has to put breakpoints into code whose outcome depends on timing, and that pausing itself changes what happens.

Two pieces of information are lost outright. VisualStateManager.GoToState returns a bool saying whether the control reached the state, and both branches of UpdateRequestStates ignore it. A custom template that leaves out or misspells NoPendingRequests therefore fails without a sign. In OnKillTimerTick, one condition joins two different causes with an or: the timer is no longer enabled, or requests are pending again. From the outside, those two look the same, and both look like a tick that never came.

I want to write through Debug.WriteLine from System.Diagnostics, behind a private helper marked with the Conditional attribute for DEBUG. Debug.WriteLine is already conditional, but that alone would leave the string building and the clock reading in release builds. With the attribute on my helpers, the calls and the evaluation of their arguments disappear there. An event or a public log property would reach release users too, but it would add surface to a control just for troubleshooting, so I leave it out.

Every line carries the indicator's hash code, a time with milliseconds and the current RequestsPending value. The hash code isn't guaranteed to be unique, but it is enough to separate a handful of indicators, and it works in the constructor, where a Name has not been set yet. Having RequestsPending on each line matters most for dropped ticks. When requests begin, UpdateRequestStates calls StopKillTimer, so a late tick will probably find the timer disabled and requests pending at once. The message then gives the first cause, and the prefix still shows the second.

To name the cause, I split the joined condition into two checks in the same order. The timer is tested first and RequestsPending second, as the or does today, and each check returns without reaching the base. A tick that passes both still goes to base.OnKillTimerTick with the same arguments, preceded by a line that gives the timer's interval. The set of ticks that get through is therefore the same.

The return value of GoToState needs care, because false does not always mean a faulty template. It is also false while no template is applied, which is the situation in the constructor when it calls UpdateRequestStates( false ). Nearly every new indicator will therefore open with a line saying that NoPendingRequests was not reached. I considered suppressing that line, but a property set before the template is applied gives the same false, so I would only hide one case of several. The message names both possible causes instead, and a comment at the constructor call says what to expect.

For the timers, I word the line as a request: main timer start and kill timer stop requested, or kill timer start requested. StartTimer, StopKillTimer and StartKillTimer are inherited, and the base may well decide not to start anything, for instance for some interval values. Claiming here that a timer runs could send a reader the wrong way. The timer calls keep their order, and the line follows them.

Take an indicator with hash code 1234 whose RequestsPending goes from false to true at 10:15:02.120. The present lines switch state and timers and write nothing. With the new lines, a debug build first writes "[LoadingIndicator 1234] 10:15:02.120 RequestsPending=True: RequestsPending changed from False to True", then a line for the state and timer requests. If a tick arrives with the timer already disabled, the present code just returns, while the new code writes "kill timer tick dropped, timer already stopped" and then returns.

A test should pin down the tick handling first: a disabled timer and an enabled timer with requests pending must both stop short of the base, and an enabled timer with none pending must reach it. The text is worth only a light check in a debug build, namely that the two drops give different reasons and that a template without the requested state yields a "not reached" line. The time is formatted with the invariant culture, so such checks won't depend on the machine's settings.

@@ -3,9 +3,12 @@
  * NoPendingRequests visual states each time the RequestsPending property changes. It also drives
  * the two timers inherited from IndicatorBase: pending requests start the main timer and stop the
  * kill timer, and the idle state starts the kill timer. A kill-timer tick reaches the base
- * handling only while that timer is enabled and no request is pending.
+ * handling only while that timer is enabled and no request is pending. Debug builds write each of
+ * these decisions to the debugger output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -30,7 +33,8 @@
       this.DefaultStyleKey = typeof( LoadingIndicator );
       this.IsTabStop = false;
       // Applies the state for the default value false without transitions, so a new indicator
-      // starts in NoPendingRequests with its kill timer running.
+      // starts in NoPendingRequests with its kill timer running. No template is applied yet at
+      // this point, so the diagnostic line of this call normally says that the state is not reached.
       this.UpdateRequestStates( false );
     }
 
@@ -49,17 +53,28 @@
     private static void OnRequestsPendingChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
     {
       LoadingIndicator loadingIndicator = sender as LoadingIndicator;
+      loadingIndicator.WriteRequestDiagnostic( "RequestsPending changed from " + e.OldValue + " to " + e.NewValue );
       loadingIndicator.UpdateRequestStates( true );
     }
 
     internal override void OnKillTimerTick( object sender, EventArgs e )
     {
       DispatcherTimer killTimer = sender as DispatcherTimer;
-      // Drops a tick that arrives after the timer was stopped, or while requests are pending
-      // again.
-      if( ( killTimer.IsEnabled == false ) || ( this.RequestsPending == true ) )
+      // Drops a tick that arrives after the timer was stopped.
+      if( killTimer.IsEnabled == false )
+      {
+        this.WriteRequestDiagnostic( "kill timer tick dropped, timer already stopped" );
         return;
+      }
 
+      // Drops a tick that arrives while requests are pending again.
+      if( this.RequestsPending == true )
+      {
+        this.WriteRequestDiagnostic( "kill timer tick dropped, requests are pending again" );
+        return;
+      }
+
+      this.WriteRequestDiagnostic( "kill timer tick passed to the base, interval " + killTimer.Interval );
       base.OnKillTimerTick( sender, e );
     }
 
@@ -67,15 +82,38 @@
     {
       if( this.RequestsPending )
       {
-        VisualStateManager.GoToState( this, "RequestsPending", useTransitions );
+        bool stateReached = VisualStateManager.GoToState( this, "RequestsPending", useTransitions );
         this.StartTimer();
         this.StopKillTimer();
+        this.WriteStateDiagnostic( "RequestsPending", stateReached, "main timer start and kill timer stop requested" );
       }
       else
       {
-        VisualStateManager.GoToState( this, "NoPendingRequests", useTransitions );
+        bool stateReached = VisualStateManager.GoToState( this, "NoPendingRequests", useTransitions );
         this.StartKillTimer();
+        this.WriteStateDiagnostic( "NoPendingRequests", stateReached, "kill timer start requested" );
       }
+    }
+
+    // GoToState returns false when the template does not define the state, but also as long as no
+    // template is applied, so the message names both causes.
+    [Conditional( "DEBUG" )]
+    private void WriteStateDiagnostic( string stateName, bool stateReached, string timerRequests )
+    {
+      string outcome = stateReached ? "reached" : "not reached (no template applied or state not defined)";
+      this.WriteRequestDiagnostic( "state " + stateName + " " + outcome + ", " + timerRequests );
+    }
+
+    // The hash code tells apart several indicators that write to the same output.
+    [Conditional( "DEBUG" )]
+    private void WriteRequestDiagnostic( string message )
+    {
+      string line = string.Format(
+        CultureInfo.InvariantCulture,
+        "[LoadingIndicator {0}] {1:HH:mm:ss.fff} RequestsPending={2}: {3}",
+        this.GetHashCode(), DateTime.Now, this.RequestsPending, message );
+
+      Debug.WriteLine( line );
     }
   }
 }
